The transaction list of the payment matching window can be filtered and counted, but nothing says how much money the filtered transactions represent or how much of it is still waiting for payments to be assigned. Anyone who needs those figures has to load every row and add them up. Provide totals for a given filter, separately for each currency: the number of transactions, incoming and outgoing amounts, and the part of each that is still unassigned. The totals must cover exactly the transactions that the list shows. Existing lists, counts and lookups must behave as before.

The repository answers two questions about a filter today: which transactions match, and how many there are. `Count` sends `SELECT COUNT(*)` with the shared FROM part and the WHERE clause from the filter, and converts the scalar to an int. The list's data source calls `FindAll` and `Count` with the same filter, so a row count is available beside the rows. An amount is not, although the FROM part already computes everything that an amount needs.

That FROM part is the useful starting point. Its OUTER APPLY produces one `Zuweisungen.fSumme` per transaction, and ISNULL turns an empty sum into 0. Since it is an aggregate without grouping, it returns exactly one row per transaction, so it does not multiply transactions. I can therefore aggregate over the same FROM part without counting any amount twice.

The alternative is to call `FindAll` and add up the mapped objects in C#. That needs no new SQL, but it transfers every column of every matching transaction, including the free-text ones, to obtain a handful of numbers. It also leaves each caller to decide again what income means and when a transaction is still open. Letting the database aggregate keeps both decisions in this class.

Currency decides the shape of the result. Transactions carry `cWaehrungISO`, and adding 100 EUR to 100 USD gives a number that means nothing. So `FindSummen` groups by that column and returns one `UmsatzSumme` per currency, ordered by currency to keep the output stable. A single object with one total would only be right as long as every matching transaction shared a currency, and the filter conditions I touch here do not guarantee that.

The filter already defines the sign rule: an amount of zero or more is incoming and an amount below zero is outgoing. The totals need the same split, and a second handwritten copy of the comparison could drift from the first. I move the two comparisons into `IstEinnahme` and `IstAusgabe` and use them in both places. The conditions in `Where` keep exactly the same SQL text, so filtering does not change.

The open part needs the same care. The condition for partially assigned transactions contains `ABS(Zuweisungen.fSumme) < ABS(tZahlungsabgleichUmsatz.fBetrag)`, which is precisely the test for an amount that is not yet covered. I name it `IstOffen` and reuse it. The partially assigned case still adds its own `fSumme <> 0`, whereas the totals leave that out, because a transaction with no payments at all is open with its full amount.

Computing the open part as total amount minus total assigned would be shorter, but it is wrong once a transaction is over-assigned. Take 100 with 40 assigned and 50 with 60 assigned. The difference of the totals is 150 minus 100, which is 50, although 60 of the first transaction is still open. Deciding per row with a CASE gives 60 for the first and 0 for the second, so a surplus on one transaction never hides a gap on another.

Incoming and outgoing open amounts also have to stay apart. An unassigned 100 and an unassigned -100 would cancel to 0 in one column, which reads as if nothing were left to do. With `OffeneEinnahmen` and `OffeneAusgaben` the result is 100 and -100. I keep the negative sign for outgoing amounts, because that is how the transactions themselves store them. A refund of -100 with -40 assigned then contributes -60.

As a full example, suppose a filter matches three EUR transactions: 100 with 40 assigned, 50 with 60 assigned, and -30 with nothing assigned. Today the class can report the count 3, and any amount has to be worked out from the rows. The new method returns one entry for EUR with `Anzahl` 3, `Einnahmen` 150, `Ausgaben` -30, `OffeneEinnahmen` 60 and `OffeneAusgaben` -30.

If the filter matches nothing, a grouped query yields no rows, so the result is an empty sequence. `Count` returns 0 in that situation. I do not invent a zero entry, because there is no currency to label it with. A caller that shows the totals has to treat an empty sequence as nothing to show, and the method's documentation says so.

A transaction without a currency still has to be included, otherwise the counts of the entries would not add up to the count of the list. GROUP BY puts null values into one group of their own, and I map the column with the `Text` helper, so that group should arrive with a null `Waehrung`. A zero amount counts as incoming and is never open, since 0 is not less than 0. A null amount, should the column allow one, satisfies none of the comparisons and contributes 0, though its row still counts in `Anzahl`.

Pending, failed and cancelled transactions need a decision too. I could exclude them from the open amounts, but then the totals would differ from the rows the user is looking at, and the filter already offers conditions on the status. The totals therefore follow the filter and nothing else. Reusing `Where` also carries over the visibility condition, so hidden transactions appear in the totals only when the list shows them.

I nest the result type in the repository, because it describes the outcome of this one query and has no identity like an `Umsatz`. The mapping gets its own small method, as the grouped rows share only the currency column with the transaction rows. The method builds a fresh parameter list, as `Count` does, and evaluates the rows eagerly. The comment at the top of the file also has to mention the totals, since it explains which methods share the FROM and WHERE parts.

A test against a database should pin down the three-transaction example, a second currency that produces a second entry, a transaction without a currency, and an empty match. It should also check that the sum of `Anzahl` over all entries equals `Count` for the same filter, across each assignment status. For the partially assigned and the incoming and outgoing filters, a test that `FindAll` returns the same rows as before guards the shared conditions.

@@ -1,10 +1,12 @@
 /*
  * Builds the SQL for the transaction list from one shared column list, one shared FROM part and a
- * WHERE clause built from the filter, and maps the result rows to Umsatz objects. FindAll and
- * Count run the same FROM and WHERE, so the count matches the rows the list shows. The lookups by
- * key or transaction id reuse the columns and the FROM part but set their own condition and skip
- * the filter's visibility rules. The FROM part computes each transaction's sum of assigned
- * payments, which both the mapping and the assignment status conditions read. Every method passes
+ * WHERE clause built from the filter, and maps the result rows to Umsatz objects. FindAll, Count
+ * and FindSummen run the same FROM and WHERE, so the count and the totals per currency match the
+ * rows the list shows. The lookups by key or transaction id reuse the columns and the FROM part but
+ * set their own condition and skip the filter's visibility rules. The FROM part computes each
+ * transaction's sum of assigned payments, which the mapping, the assignment status conditions and
+ * the open amounts of the totals read. The conditions that the filter and the totals have in common
+ * are constants, so both draw the line at the same amounts. Every method passes
  * its own fresh parameter list, which Where fills as it adds conditions.
  */
 using System;
@@ -44,6 +46,41 @@
                 OUTER APPLY (SELECT ISNULL(SUM(tZahlung.fBetrag), 0) AS fSumme FROM dbo.tZahlung
                              WHERE tZahlung.kZahlungsabgleichUmsatz = tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz) AS Zuweisungen";
 
+        /// <summary>
+        /// An incoming amount, for the filter as well as for the totals; zero counts as incoming.
+        /// </summary>
+        private const string IstEinnahme = "tZahlungsabgleichUmsatz.fBetrag >= 0";
+
+        /// <summary>An outgoing amount, the counterpart of IstEinnahme.</summary>
+        private const string IstAusgabe = "tZahlungsabgleichUmsatz.fBetrag < 0";
+
+        /// <summary>
+        /// The assigned payments do not cover the amount yet. This includes transactions without
+        /// any payment; the filter for partially assigned ones excludes those itself.
+        /// </summary>
+        private const string IstOffen = "ABS(Zuweisungen.fSumme) < ABS(tZahlungsabgleichUmsatz.fBetrag)";
+
+        /// <summary>
+        /// The totals of one currency; like Spalten, never used without Von. The open amount is
+        /// decided per transaction, so one with more payments than its amount adds 0 and does not
+        /// reduce what is open on the others.
+        /// </summary>
+        private const string SpaltenSummen = @"SELECT tZahlungsabgleichUmsatz.cWaehrungISO, COUNT(*) AS nAnzahl,
+                    SUM(CASE WHEN " + IstEinnahme + @" THEN tZahlungsabgleichUmsatz.fBetrag ELSE 0 END) AS fEinnahmen,
+                    SUM(CASE WHEN " + IstAusgabe + @" THEN tZahlungsabgleichUmsatz.fBetrag ELSE 0 END) AS fAusgaben,
+                    SUM(CASE WHEN " + IstEinnahme + " AND " + IstOffen + @"
+                             THEN tZahlungsabgleichUmsatz.fBetrag - Zuweisungen.fSumme ELSE 0 END) AS fOffeneEinnahmen,
+                    SUM(CASE WHEN " + IstAusgabe + " AND " + IstOffen + @"
+                             THEN tZahlungsabgleichUmsatz.fBetrag - Zuweisungen.fSumme ELSE 0 END) AS fOffeneAusgaben";
+
+        /// <summary>
+        /// Follows the WHERE clause of the totals. Transactions without a currency form a group of
+        /// their own.
+        /// </summary>
+        private const string GruppierungSummen = @"
+                GROUP BY tZahlungsabgleichUmsatz.cWaehrungISO
+                ORDER BY tZahlungsabgleichUmsatz.cWaehrungISO";
+
         public IEnumerable<Umsatz> FindAll(UmsatzFilter filter)
         {
             var parameter = new List<pelriTix>();
@@ -59,6 +96,18 @@
             // Count omits Spalten but keeps Von, since the WHERE clause may reference
             // Zuweisungen.fSumme; COUNT(*) yields 0 when nothing matches.
             return Convert.ToInt32(DB.getScalar("SELECT COUNT(*)" + Von + Where(filter, parameter), parameter.ToArray()));
+        }
+
+        /// <summary>
+        /// The totals of the transactions that FindAll returns for the filter, one entry per
+        /// currency and ordered by it; empty if no transaction matches.
+        /// </summary>
+        public IEnumerable<UmsatzSumme> FindSummen(UmsatzFilter filter)
+        {
+            var parameter = new List<pelriTix>();
+            // Amounts of different currencies are never added up, hence the grouping. Failed or
+            // pending transactions count as well, as long as the filter lets them into the list.
+            return SummenLesen(SpaltenSummen + Von + Where(filter, parameter) + GruppierungSummen, parameter);
         }
 
         /// <summary>The transaction with the key; null if there is none.</summary>
@@ -120,6 +169,21 @@
             }).ToList();
         }
 
+        private static IEnumerable<UmsatzSumme> SummenLesen(string sql, List<pelriTix> parameter)
+        {
+            DataTable tabelle = DB.getDataRows(sql, parameter.ToArray());
+            // Mapped eagerly like the transactions; each row holds the totals of one currency.
+            return tabelle.Rows.Cast<DataRow>().Select(row => new UmsatzSumme
+            {
+                Waehrung = Text(row, "cWaehrungISO"),
+                Anzahl = Zahl(row, "nAnzahl"),
+                Einnahmen = Betrag(row, "fEinnahmen"),
+                Ausgaben = Betrag(row, "fAusgaben"),
+                OffeneEinnahmen = Betrag(row, "fOffeneEinnahmen"),
+                OffeneAusgaben = Betrag(row, "fOffeneAusgaben")
+            }).ToList();
+        }
+
         /// <summary>The filter's criteria as a WHERE clause, its values as parameters.</summary>
         private static string Where(UmsatzFilter filter, List<pelriTix> parameter)
         {
@@ -148,7 +212,7 @@
                     // with an assigned sum of -40, 40 < 100 means partially assigned; a sum of
                     // -100 gives 100 >= 100, which is fully assigned in the case below; a sum of 0
                     // belongs to NichtZugewiesen.
-                    bedingungen.Add("tZahlungsabgleichUmsatz.nSichtbar = 1 AND Zuweisungen.fSumme <> 0 AND ABS(Zuweisungen.fSumme) < ABS(tZahlungsabgleichUmsatz.fBetrag)");
+                    bedingungen.Add("tZahlungsabgleichUmsatz.nSichtbar = 1 AND Zuweisungen.fSumme <> 0 AND " + IstOffen);
                     break;
                 case UmsatzFilter.FilterZuweisungsstatus.VollstaendigZugewiesen:
                     bedingungen.Add("tZahlungsabgleichUmsatz.nSichtbar = 1 AND Zuweisungen.fSumme <> 0 AND ABS(Zuweisungen.fSumme) >= ABS(tZahlungsabgleichUmsatz.fBetrag)");
@@ -173,11 +237,11 @@
             // row can satisfy them.
             if (filter.UmsatzTyp == UmsatzFilter.FilterUmsatzTyp.Einnahme || filter.BuchungsTyp == UmsatzFilter.FilterBuchungstyp.Eingang)
             {
-                bedingungen.Add("tZahlungsabgleichUmsatz.fBetrag >= 0");
+                bedingungen.Add(IstEinnahme);
             }
             if (filter.UmsatzTyp == UmsatzFilter.FilterUmsatzTyp.Ausgage || filter.BuchungsTyp == UmsatzFilter.FilterBuchungstyp.Ausgang)
             {
-                bedingungen.Add("tZahlungsabgleichUmsatz.fBetrag < 0");
+                bedingungen.Add(IstAusgabe);
             }
             // The filter's status enum is compared as its integer value with nStatus; Alle adds
             // nothing.
@@ -244,5 +308,27 @@
         /// log repository no DateTimeKind is set.
         /// </summary>
         private static DateTime Datum(DataRow row, string spalte) => row.Table.Columns.Contains(spalte) && !row.IsNull(spalte) ? Convert.ToDateTime(row[spalte]) : DateTime.MinValue;
+
+        /// <summary>The totals of the filtered transactions in one currency.</summary>
+        public sealed class UmsatzSumme
+        {
+            /// <summary>The currency's ISO code; null for the transactions without one.</summary>
+            public string Waehrung { get; set; }
+
+            /// <summary>The number of transactions in the currency.</summary>
+            public int Anzahl { get; set; }
+
+            /// <summary>The sum of the incoming amounts.</summary>
+            public decimal Einnahmen { get; set; }
+
+            /// <summary>The sum of the outgoing amounts, zero or negative.</summary>
+            public decimal Ausgaben { get; set; }
+
+            /// <summary>The part of the incoming amounts that no payment is assigned to yet.</summary>
+            public decimal OffeneEinnahmen { get; set; }
+
+            /// <summary>The same part of the outgoing amounts, zero or negative.</summary>
+            public decimal OffeneAusgaben { get; set; }
+        }
     }
 }
